Mesh's two drawing methods mix their overall sequence with low-level detail. MakeDisplayList nests the texture choice and the per-corner texture coordinate lookup inside its face loop, and Draw assembles a quaternion by hand between its one-line translate and scale steps. That makes it hard to check the order of the GL calls, which is what matters most here. Please restructure the class so each method reads as a short sequence of steps, with the details kept separately. The GL calls, their order, the public members and the rendered result must all stay exactly as they are.

MakeDisplayList walks the faces and does three jobs at one level. It decides whether the face is textured, it opens a polygon, and for every corner it looks up a texture coordinate and a position. By the time I reach the vertex call I am two loops deep, with a conditional just above it and another one at the top of the outer loop. None of this is wrong, but the shape of the method, which is to set the material, begin, send the corners and end, has to be dug out of the details.

Draw has a similar problem in a smaller space. The translation is one line: if the mesh has Pos_x keys, get the vector and call glTranslate. The scale is one line of the same form. Between them sits a braced block that fetches a vector, copies its three parts into a Quaternion, reads W from its own channel and finally calls glMul at the end of a very long line. The three steps are parallel in meaning, but the code hides that.

The order of these calls carries the behaviour. In Draw the matrix stack receives LocalAxis, then translation, then rotation, then scale, and only then is the display list called. In the face loop the bind and the enable or disable must come before glBegin, because OpenGL does not allow those calls between glBegin and glEnd. So I want the sequence to stay visible in the two public methods and only the details to move out. That rules out folding everything about a face, glBegin and glEnd included, into one helper: the pairing would disappear from the loop that depends on it.

For the material I take the existing if and else as they stand into a private static method, ApplyMaterial, which receives the Material. It needs nothing from the mesh, so static says something true about it. I keep the test as a comparison with null in the same direction and with the same branches, rather than inverting it into an early return. Both outcomes are equally normal here, and an if with an else shows that better than a guard would.

For the corners I add EmitCorner, which takes one Vec3Index and sends its texture coordinate, if it has one, and then its position. This one has to be an instance method, since it reads Textures and Vertices. The texture coordinate must still be sent before the vertex, because glVertex takes whatever coordinate is current at that moment. Keeping both in one small method makes that dependency easy to see.

For the rotation I add RotationAt, which returns the Quaternion for a given time. Draw then tests Rot_w and calls glMul on the result, so the line matches its neighbours. I considered a shared helper that would test a channel, fetch the vector and pass it to a delegate for all three steps. The rotation does not fit that form: it is tested on Rot_w instead of an x channel, and it needs a fourth value. The helper would serve only two lines that are already short, and it would probably create delegates on each draw. I also leave the Has test in Draw and out of RotationAt, so the method never has to invent a value for a mesh without rotation keys.

Take a face whose material has no Diffuse and whose first corner has an empty UV list and Vec3 equal to 7. Today the loop calls glDisable for GL_TEXTURE_2D, begins the polygon, skips the texture coordinate and calls glVertex on Vertices[7]. With the helpers, ApplyMaterial makes the same glDisable call, glBegin follows in the loop, and EmitCorner skips the coordinate and sends Vertices[7].

Now take a textured face with a corner whose UV list starts with 3, where entry 3 of channel 0 is U 0.25 and V 0.5. Today the texture is bound and enabled, and later glTexCoord2f receives 0.25 and 0.5 before the vertex. Afterwards the calls are the same, with the same values. In Draw, if the rotation channels give 0, 0, 1 and 0 at some time, the quaternion has Z equal to 1 and the rest 0, before and after, and glMul still runs between the translate and the scale.

Failures stay the same as well. A UV index beyond the end of the channel still throws from the same list access, and a face without a material still fails when Diffuse is read, only one call deeper. The loader calls MakeDisplayList and fills Animation, Vertices, Textures and Faces directly. All of those keep their names and types, and the new methods are private, so nothing outside the class has to follow.

A test worth having would record the GL calls for a small mesh with one textured and one untextured face, and for a draw with all three kinds of animation and with none. It should pin the order: material state before glBegin, texture coordinate before vertex, and translate, rotate, scale before glCallList. It should also cover a mesh without Rot_w keys, where no quaternion may be built at all. Such a test needs a recording stand-in for the GL calls or a live context, so comparing a rendered scene by eye is probably the practical check at first.

@@ -40,28 +40,44 @@
 			Gl.glColor3f(1, 1, 1);
 			foreach(Face face in Faces)
 			{
-				if(face.Material.Diffuse != null)
-				{
-					face.Material.Diffuse.Bind();
-					Gl.glEnable(Gl.GL_TEXTURE_2D);
-				}
-				else
-				{
-					Gl.glDisable(Gl.GL_TEXTURE_2D);
-				}
+				ApplyMaterial(face.Material);
 				Gl.glBegin(Gl.GL_POLYGON);
 				foreach(Vec3Index corner in face.data)
 				{
-					if(corner.UV.Count > 0)
-					{
-						TextureCoordinate uv = Textures[0][corner.UV[0]];
-						Gl.glTexCoord2f(uv.U, uv.V);
-					}
-					Vertices[corner.Vec3].glVertex();
+					EmitCorner(corner);
 				}
 				Gl.glEnd();
 			}
 			Gl.glEndList();
+		}
+
+		/// <summary>
+		/// Binds the material's diffuse texture, or turns texturing off without one.
+		/// </summary>
+		private static void ApplyMaterial(Material material)
+		{
+			if(material.Diffuse != null)
+			{
+				material.Diffuse.Bind();
+				Gl.glEnable(Gl.GL_TEXTURE_2D);
+			}
+			else
+			{
+				Gl.glDisable(Gl.GL_TEXTURE_2D);
+			}
+		}
+
+		/// <summary>
+		/// Sends one corner of a face: its channel 0 texture coordinate, if any, then its vertex.
+		/// </summary>
+		private void EmitCorner(Vec3Index corner)
+		{
+			if(corner.UV.Count > 0)
+			{
+				TextureCoordinate uv = Textures[0][corner.UV[0]];
+				Gl.glTexCoord2f(uv.U, uv.V);
+			}
+			Vertices[corner.Vec3].glVertex();
 		}
 
 		/// <summary>
@@ -72,14 +88,19 @@
 			Gl.glPushMatrix();
 			Gl.glMultMatrixf(LocalAxis.ColumnMajor());
 			if(Animation.Has(T.Pos_x)) Animation.Get(time, T.Pos_x, T.Pos_y, T.Pos_z).glTranslate();
-			if(Animation.Has(T.Rot_w))
-			{
-				Vec3 axis = Animation.Get(time, T.Rot_x, T.Rot_y, T.Rot_z);
-				new Quaternion { X = axis.X, Y = axis.Y, Z = axis.Z, W = Animation[T.Rot_w].GetInterpolatedKeyframeNormalized(time) }.glMul();
-			}
+			if(Animation.Has(T.Rot_w)) RotationAt(time).glMul();
 			if(Animation.Has(T.Scale_x)) Animation.Get(time, T.Scale_x, T.Scale_y, T.Scale_z).glScale();
 			Gl.glCallList(displayList);
 			Gl.glPopMatrix();
+		}
+
+		/// <summary>
+		/// The animated rotation at offset 0..1 of its keys; the mesh must have rotation keys.
+		/// </summary>
+		private Quaternion RotationAt(float time)
+		{
+			Vec3 axis = Animation.Get(time, T.Rot_x, T.Rot_y, T.Rot_z);
+			return new Quaternion { X = axis.X, Y = axis.Y, Z = axis.Z, W = Animation[T.Rot_w].GetInterpolatedKeyframeNormalized(time) };
 		}
 
 		/// <summary>
